The library tests can pass without proving what they claim. The account query test settles for whichever "Test Fees" account comes last, which may be left over from an earlier run. The invoice modification test never confirms that the invoice held the old item, or that other invoices stay as they were. The refusal test checks only the error text, not that no account was created, and nothing covers a sub-account whose parent exists. Each test should judge exactly the records it created, before and after the call where that matters, so that a pass can be trusted.

The account query test creates an account named "Test Fees " plus a fresh suffix, then selects every account whose full name starts with "Test Fees " and looks at the type of the last one. The suffix exists so that runs do not collide, yet the assertion ignores it. The comment there even says that accounts from earlier runs match too. So the test really states that some such account, the last in document order, is an expense account.

Suppose an earlier run left "Test Fees e07b52" and this run adds "Test Fees 3fa9c1". If the response lists accounts by name, the last match is e07b52. Should the new account come back with type "Income", or be missing from the response altogether, the present lines still read "Expense" from the old one and pass as long as the status is "0". With a lookup on the full name "Test Fees 3fa9c1", a missing account fails Assert.Single, and a wrong type fails the comparison. The outcome no longer depends on leftovers or on ordering.

I could keep the prefix filter and scan its matches for the new name, but that only does by hand what an XPath equality on FullName does directly. Three tests need the same lookup, so it belongs in one small private helper, AccountsNamed, which runs the account query and returns the matching nodes. It places the name between single quotes in the XPath, which is safe here because the names are fixed words plus hex digits. Returning an array rather than a single node lets one test demand exactly one match and another demand none.

One ordering detail deserves care. The status has to be copied before the query, because the assertion is meant to concern the add request. I keep that local, and I still compare it with "0" before looking at the found account. If the add goes wrong without throwing, the failure then names the status instead of complaining about an empty collection.

The invoice test has a different gap. It creates an invoice with the Old item, modifies it, and reads the lines afterwards, but it never looks at the invoice in between. If the add call had stored no Old line at all, the final check would still be satisfied by a single New line, and the claim that a line was replaced would be unproven. Reading the items once before DoInvoiceMod_XML closes that. I use Assert.Contains there and not Assert.Single, because the setup also creates a discount item and the invoice probably carries a line for it.

The modify call is given a reference number, so it should touch that invoice and no other. Nothing pins this down today. A second invoice for the same customer, date and Old item, differing only in its reference, is the sharpest neighbour I can offer. With suffix 3fa9c1 the two references are "M3fa9c1" and "K3fa9c1". If the modify call picked the invoice by customer and date, it could rewrite K instead of M, or both. Afterwards K must still list "Old 3fa9c1" and must not list "New 3fa9c1". The existing check on M stays as it is.

For these reads I want item names only, so a second helper, InvoiceItems, selects the ItemRef/FullName nodes directly and returns their text. I do not reuse it for the final check on the modified invoice. A line without an item reference would vanish from its result, whereas Assert.Single over the InvoiceLineRet nodes counts every line, and that stricter count is worth keeping.

The refusal test asserts that the message carries status code 3140 and the parent's name, which is right, but a refusal should also leave nothing behind. The account name is the bare word "Child", so a check for absence could trip over an unrelated account. With a suffix, the name belongs to this run. I then look for it at the top level, in case the parent was silently dropped, and as "No Such Parent:Child 3fa9c1", in case the parent was created on the fly. Both lookups must come back empty. They run on the same connection after the exception, so they also require the connection to remain usable. I expect that to hold, but it still has to be checked against a live connection.

The same call has a successful side that deserves a case of its own, since a method that always refused would satisfy the refusal test. I create "Parent 3fa9c1", then the child under it, and expect exactly one account with the full name "Parent 3fa9c1:Child 3fa9c1". Sub-accounts are addressed by the parent's full name, a colon and their own name, so finding that path already shows the nesting. Reading ParentRef/FullName as well confirms the link explicitly, and AccountType confirms that the type argument arrives.

The cost is a few more records per run: one more invoice, plus a parent and a child account. They carry the run's suffix, so repeated runs should not clash, in keeping with how the other records here are named. All of this remains dependent on a live connection, and it uses only library calls that these tests already make, with the same argument shapes.

@@ -15,6 +15,25 @@
 {
     public class LibraryTests
     {
+        // Matches the whole name, so accounts left by earlier runs are never picked up.
+        private static XmlNode[] AccountsNamed(API.QuickBooks qb, string fullName)
+        {
+            return qb.DoAccountQuery_XML()
+                .SelectNodes("QBXML/QBXMLMsgsRs/AccountQueryRs/AccountRet[FullName='" + fullName + "']")
+                .Cast<XmlNode>()
+                .ToArray();
+        }
+
+        // Lists the item names on an invoice; lines that refer to no item are left out.
+        private static string[] InvoiceItems(API.QuickBooks qb, string refNumber)
+        {
+            return qb.DoInvoiceQuery_XML(refNumber)
+                .SelectNodes("QBXML/QBXMLMsgsRs/InvoiceQueryRs/InvoiceRet/InvoiceLineRet/ItemRef/FullName")
+                .Cast<XmlNode>()
+                .Select(node => node.InnerText)
+                .ToArray();
+        }
+
         [Fact]
         public void AnAccountAddedIsFoundByTheAccountQuery()
         {
@@ -24,16 +43,35 @@
             {
                 // The "N" format gives 32 hex digits with no hyphens, and the first six become the
                 // suffix.
-                qb.DoAccountAdd_XML("Test Fees " + Guid.NewGuid().ToString("N").Substring(0, 6), "Expense");
+                string name = "Test Fees " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                qb.DoAccountAdd_XML(name, "Expense");
                 // The status is copied into a local before the query call, so the assertion refers
                 // to the add request.
                 string added = qb.statusCode;
-                XmlDocument found = qb.DoAccountQuery_XML();
+                XmlNode[] found = AccountsNamed(qb, name);
                 Assert.Equal("0", added);
-                // The starts-with filter also matches test accounts from earlier runs, and the
-                // next line checks only the last match in document order.
-                XmlNodeList accounts = found.SelectNodes("QBXML/QBXMLMsgsRs/AccountQueryRs/AccountRet[starts-with(FullName,'Test Fees ')]");
-                Assert.Equal("Expense", accounts[accounts.Count - 1].SelectSingleNode("AccountType").InnerText);
+                Assert.Equal("Expense", Assert.Single(found).SelectSingleNode("AccountType").InnerText);
+            }
+            finally
+            {
+                qb.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void AChildAccountIsFiledUnderItsParent()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var qb = new API.QuickBooks();
+            qb.OpenConnection();
+            try
+            {
+                qb.DoAccountAdd_XML("Parent " + id, "Expense");
+                qb.DoAccountAddWithParentAccount_XML("Child " + id, "Expense", "Parent " + id);
+                // The full name of a sub-account is the parent's full name, a colon and its own name.
+                XmlNode child = Assert.Single(AccountsNamed(qb, "Parent " + id + ":Child " + id));
+                Assert.Equal("Parent " + id, child.SelectSingleNode("ParentRef/FullName").InnerText);
+                Assert.Equal("Expense", child.SelectSingleNode("AccountType").InnerText);
             }
             finally
             {
@@ -56,7 +94,14 @@
                 // The invoice is created with the Old item and reference "M" plus the suffix,
                 // which the modify call and the query use to find it.
                 qb.DoInvoiceAdd_XML("Mod " + id, "2026-11-20", "M" + id, "Old " + id, "1", "0", "0", "0", "0", "10.00");
+                // A second invoice differs only in its reference, and the modify call must leave it
+                // alone.
+                qb.DoInvoiceAdd_XML("Mod " + id, "2026-11-20", "K" + id, "Old " + id, "1", "0", "0", "0", "0", "10.00");
+                Assert.Contains("Old " + id, InvoiceItems(qb, "M" + id));
                 qb.DoInvoiceMod_XML("Mod " + id, "2026-11-20", "M" + id, "New " + id, "2", "20.00");
+                string[] untouched = InvoiceItems(qb, "K" + id);
+                Assert.Contains("Old " + id, untouched);
+                Assert.DoesNotContain("New " + id, untouched);
                 XmlNodeList lines = qb.DoInvoiceQuery_XML("M" + id).SelectNodes("QBXML/QBXMLMsgsRs/InvoiceQueryRs/InvoiceRet/InvoiceLineRet");
                 // Assert.Single fails unless exactly one line remains, so the Old line must have
                 // been replaced rather than kept.
@@ -71,15 +116,20 @@
         [Fact]
         public void ARefusedRequestSurfacesItsStatusCodeAndMessage()
         {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
             var qb = new API.QuickBooks();
             qb.OpenConnection();
             try
             {
                 // Assert.Throws passes only when the exception's type is exactly Exception, not a
                 // subclass.
-                var ex = Assert.Throws<Exception>(() => qb.DoAccountAddWithParentAccount_XML("Child", "Expense", "No Such Parent"));
+                var ex = Assert.Throws<Exception>(() => qb.DoAccountAddWithParentAccount_XML("Child " + id, "Expense", "No Such Parent"));
                 Assert.Contains("statusCode: 3140", ex.Message);
                 Assert.Contains("No Such Parent", ex.Message);
+                // The refusal must leave no account behind, neither at the top level nor under a
+                // parent made on the fly.
+                Assert.Empty(AccountsNamed(qb, "Child " + id));
+                Assert.Empty(AccountsNamed(qb, "No Such Parent:Child " + id));
             }
             finally
             {
